The error-path tests only check that the failure message appears somewhere and the game opens. They would still pass if a failed download left half-written files behind, stacked the popup twice, kept the loading bar up, or marked a failed update as done. Those outcomes should be pinned down.

For "nosuch.mp3", the test asserts that the download-failed message line is on screen and that the fader canvas is hidden. It then closes the popup. Nothing checks what the failure leaves behind. If the downloader wrote a partial "nosuch.mp3" or "nosuch.bin" into the data folder, the test would pass. The next play would then probably find a corrupt song on the device. Assert.Contains also accepts two identical popup lines, so a failure reported twice would go unnoticed. After Close, nothing checks that the popup is gone or that we are still at Home.

I sharpen that block. The message must appear exactly once, using Assert.Single with a predicate, the same lambda style the file already uses with DoesNotContain. The loading bar must be off. Neither file may exist in the data folder. After Close, no MessagePopup line may remain and HomeManager.instance must still be there. Take the failure as it stands. Today one popup line passes, and two popup lines also pass. With the new check, two lines fail. A stray "nosuch.bin" passes today and fails with the new check.

The second weak spot is the failed update of song1. The base URL points at "file:///nowhere/" and the version is set to 0. The test only checks that the game opens. If the failed update still bumped the stored version to 1, the song would never retry the update and nobody would notice. The same is true if it overwrote song1.mp3. Right after the game opens, I assert three things. CoreData.GetSongVersion("song1.mp3") is still 0. The on-device song1.mp3 still matches the content copy byte for byte. RemoteFilesData.instance.noteData equals the on-device song1.bin, mirroring the check the download test makes. Under the current lines, a version of 1 after the failure passes. With the new check, it fails.

I avoid asserting a version for "nosuch.mp3". What an unknown song reports is probably a default that the tests do not otherwise pin. I also leave the bad-music branch alone, because what happens to its .bin file is not specified here. No existing check is dropped or loosened.

@@ -46,9 +46,16 @@
         Host.Run(() => Util.GoToGamePlay("nosuch.mp3"));
         Host.RunSeconds(1);
         Assert.Contains(message, Scenes.Screen());
+        Assert.Single(Scenes.Screen(), l => l == message);
         Assert.False(SceneFader.instance.canvas.activeSelf);
+        Assert.False(SceneFader.instance.loadingBar.activeSelf);
+        // A failed download leaves nothing half-written on the device.
+        Assert.False(File.Exists(Path.Combine(data, "nosuch.mp3")));
+        Assert.False(File.Exists(Path.Combine(data, "nosuch.bin")));
         Host.Run(() => MessagePopup.instance.Close());
         Host.RunSeconds(1);
+        Assert.DoesNotContain(Scenes.Screen(), l => l.StartsWith("TopBar/OverlayCanvas/MessagePopup"));
+        Assert.NotNull(HomeManager.instance);
 
         // A failed update of a song on the device plays the older copy.
         foreach (string file in new[] { "song1.mp3", "song1.bin" })
@@ -57,6 +64,10 @@
         RemoteFilesData.instance.baseUrl = "file:///nowhere/";
         Host.Run(() => HomeManager.instance.Play());
         Assert.True(Host.RunUntil(() => InGame("song1.mp3")));
+        // The older copy stays marked old, so the update is tried again, and its files are untouched.
+        Assert.Equal(0, CoreData.GetSongVersion("song1.mp3"));
+        Assert.Equal(File.ReadAllBytes(Path.Combine(System.AppContext.BaseDirectory, "content", "song1.mp3")), File.ReadAllBytes(Path.Combine(data, "song1.mp3")));
+        Assert.Equal(File.ReadAllBytes(Path.Combine(data, "song1.bin")), RemoteFilesData.instance.noteData);
         Host.Run(() => GameController.c.OffGame());
         Assert.True(Host.RunUntil(Scenes.HomeShown));
 
